The second commander shows battle damage, but the display only reacts properly on the way down. After Regen the ship has full HP and still wears its wrecked model, and later hits can then pass with no visible effect because the old damage stage is still remembered. If HP rises from the lowest third into the middle one, the ship even explodes as though it had been hit. The model should always match current HP, including a return to its undamaged look. Recovery should show a soft glow, and explosions should mark worsening damage only. Thresholds and destruction effects stay as they are.

The damage display rests on two independent checks in Update. One moves the ship to state 1 when HP is strictly between a third and two thirds of maxHP, the other to state 2 when HP is at a third or below. Each compares against capState so that the swap happens once. Nothing covers the top third: when HP is at two thirds or more, neither condition holds and capState keeps whatever value it had.

That gap does no harm while HP only falls. It matters because Regen writes the full value back to unitParam.HP, and its own comment admits that it touches neither capState nor the mesh. BattleController calls Regen on the story whale, so this is a path the game really takes, and it leaves a ship with full HP and a damaged hull.

Take maxHP 300 and a ship at 150. Under the present lines capState is 1 and the model is meshState[1]. Regen sets HP to 300, neither check fires, and the model stays on meshState[1]. When HP drops to 150 again, the first check is blocked by capState != 1, so there is no swap and no burst. With the new lines, the first frame after Regen computes state 0, differs from capState, and puts the intact mesh back. The second fall to 150 then computes state 1 and gives the full burst again.

The lowest stage has the same fault and one more. At 90 the ship is in state 2, and after Regen a single hit from 300 back to 90 shows nothing at all today. If HP instead rises from 90 to 150 by some partial repair, the first check does fire, because capState is 2 and not 1, and ChangeMesh emits explosion, debris and wave for a ship that is recovering. The new lines still select meshState[1] there, but with a glow only.

The root cause is that the state is treated as a series of downward events when it is really a function of HP. So I derive it in one method, GetDamageState, and let Update act whenever the result differs from capState. The boundaries stay exactly as they are: with maxHP 300, an HP of 200 is still undamaged, 199 is state 1, and 100 is state 2. Testing the lowest third first lets the middle test drop its lower bound without changing any answer.

The obvious alternative is to reset capState and the mesh inside Regen. That would fix the one known call, but it would leave the explosion on a partial recovery and would put a second place in charge of the model. Keeping Regen as a plain HP write and letting Update notice the difference means any rise in HP is handled the same way, whoever causes it. The price is that the hull changes on the next Update and not inside the call itself, which I consider fine for a visual.

Returning to state 0 needs a mesh to return to. Using meshState[0] is tempting, but the field comment says only indices 1 and 2 are ever written to the model, so entry 0 may well be empty on existing prefabs, and relying on it could make a repaired ship vanish. I keep the model's own mesh instead, in intactMesh. Existing arrays then go on working with no asset work.

I take that mesh on the first call to ChangeMesh and not in Awake. At that moment the model still carries its undamaged shape, and ChangeMesh already relies on realModelTransform being ready, so I add no assumption about when the base class sets it up. State 0 cannot be a target before then, since capState starts at 0 and an equal state triggers nothing. Capturing only while intactMesh is null also avoids an extra read of the mesh property on every later departure from state 0, which in Unity can create another instance.

The direction has to be worked out before capState is overwritten. I compare first, then assign capState, then emit the particles, and only at the end replace the mesh. This keeps the present order, in which the state is recorded before any effect and the burst follows the old shape. For worsening damage the particle calls and their numbers are the same as now, including the wave with its 30. For recovery I use the glow call that destruction already makes, with the same arguments, so the change of hull does not simply pop.

With the burst now conditional, the explosion and debris pair over the hull is worth having as its own method, EmitHullBurst. The identical lines open EmitExplosion, so it uses the same method and goes on to its own glow and smaller wave. The destruction effect emits the same things in the same order; only the duplicated lines go away.

One consequence deserves a thought: a ship whose HP wavers around two thirds will now swap back and forth, with a burst on each fall. Today that already happens around the lower threshold, and only the upper one is sticky. If HP came back in small steps, some hysteresis might be wanted, but Regen goes straight to full, and a margin would make the model disagree with HP again. I leave it out. Whether anything else raises HP gradually still has to be checked in the base class.

A test should pin the boundaries with maxHP 300 at 200, 199, 101 and 100, giving states 0, 1, 1 and 2. It should then drive the ship to 90, call Regen, let one Update pass, and expect the undamaged mesh with no explosion. A repeat of the fall to 90 must produce the burst again and end on meshState[2], while further frames at the same HP must emit nothing. The comments on meshState, on Regen and at the top of the file describe the old one-way behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Second commander unit that behaves like the first but shows battle damage. It records its full
- * HP in Awake. Each frame it compares current HP with that value and swaps the model mesh once on
- * entering each lower third, releasing a burst of explosion, debris and wave particles each time.
- * Regen puts HP back to the recorded full value. Targeting uses the general nearest-enemy search.
+ * HP in Awake. Each frame it works out the damage state from current HP and swaps the model mesh
+ * when that state changes. Getting worse releases a burst of explosion, debris and wave particles.
+ * Getting better, as after Regen, brings back the less damaged or intact mesh with only a glow.
+ * Targeting uses the general nearest-enemy search.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Indexed by capState. Only indices 1 and 2 are ever written to the model, so the array needs
-    /// at least three entries.
+    /// at least three entries. State 0 uses intactMesh, and entry 0 may stay empty.
     /// </summary>
     public Mesh[] meshState;
     private int capState;
@@ -22,6 +23,10 @@
     /// thresholds and for Regen.
     /// </summary>
     private float maxHP;
+    /// <summary>
+    /// The model's own undamaged mesh, kept on the first change of state. It is null until then.
+    /// </summary>
+    private Mesh intactMesh;
 
     protected override void Awake()
     {
@@ -55,34 +60,57 @@
                 }
             }
         }
-        // With maxHP 300, state 1 applies while HP is strictly between 100 and 200. The capState
+        // The state comes from HP alone, so it follows damage and repair alike. The capState
         // check keeps the swap and its particles from repeating every frame.
-        if (unitParam.HP < maxHP * 2f / 3f && unitParam.HP > maxHP / 3f && capState != 1)
+        int state = GetDamageState(unitParam.HP);
+        if (state != capState)
         {
-            ChangeMesh(1);
-        }
-
-        // At HP 100 or below with maxHP 300, this moves to state 2. A single hit from above 200 to
-        // below 100 skips state 1 entirely.
-        if (unitParam.HP <= maxHP / 3f && capState != 2)
-        {
-            ChangeMesh(2);
-
+            ChangeMesh(state);
         }
     }
 
     /// <summary>
+    /// With maxHP 300, state 0 applies from HP 200 up, state 1 strictly between 100 and 200, and
+    /// state 2 at 100 or below. A single hit from above 200 to below 100 skips state 1 entirely.
+    /// </summary>
+    private int GetDamageState(float hp)
+    {
+        if (hp <= maxHP / 3f)
+        {
+            return 2;
+        }
+        if (hp < maxHP * 2f / 3f)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Particles are emitted over the current mesh before it is replaced, so the burst follows the
-    /// old shape.
+    /// old shape. Only a change for the worse explodes; a repair shows a glow.
     /// </summary>
     private void ChangeMesh(int state)
     {
+        bool worse = state > capState;
         capState = state;
-        Mesh mesh = realModelTransform.GetComponent<MeshFilter>().mesh;
-        ParticleContainer.AddParticleEffectOnMesh(realModelTransform, mesh, ParticleContainer.particleShipExplosion, particleExplosionCount);
-        ParticleContainer.AddParticleEffectOnMesh(realModelTransform, mesh, ParticleContainer.particleDebris, particleExplosionCount / 2);
-        ParticleContainer.AddParticleEffect(_myTransform.position, ParticleContainer.particleWave, 1, 30, 1f, ParticleContainer.particleWave.startColor);
-        realModelTransform.GetComponent<MeshFilter>().mesh = meshState[capState];
+        MeshFilter filter = realModelTransform.GetComponent<MeshFilter>();
+        // The first change always leaves state 0, so the model still has its undamaged mesh here.
+        if (intactMesh == null)
+        {
+            intactMesh = filter.mesh;
+        }
+
+        if (worse)
+        {
+            EmitHullBurst();
+            ParticleContainer.AddParticleEffect(_myTransform.position, ParticleContainer.particleWave, 1, 30, 1f, ParticleContainer.particleWave.startColor);
+        }
+        else
+        {
+            ParticleContainer.AddParticleEffect(_myTransform.position, ParticleContainer.particleGlow, 1, 10);
+        }
+        filter.mesh = capState == 0 ? intactMesh : meshState[capState];
 
 
     }
@@ -100,11 +128,19 @@
         DestroyImmediate(gameObject);
     }
 
-    private void EmitExplosion()
+    /// <summary>
+    /// Explosion and debris over the current mesh, shared by worsening damage and destruction.
+    /// </summary>
+    private void EmitHullBurst()
     {
         Mesh mesh = realModelTransform.GetComponent<MeshFilter>().mesh;
         ParticleContainer.AddParticleEffectOnMesh(realModelTransform, mesh, ParticleContainer.particleShipExplosion, particleExplosionCount);
         ParticleContainer.AddParticleEffectOnMesh(realModelTransform, mesh, ParticleContainer.particleDebris, particleExplosionCount / 2);
+    }
+
+    private void EmitExplosion()
+    {
+        EmitHullBurst();
         ParticleContainer.AddParticleEffect(_myTransform.position, ParticleContainer.particleGlow, 1, 10);
         ParticleContainer.AddParticleEffect(_myTransform.position, ParticleContainer.particleWave, 1, 20, 1f, ParticleContainer.particleWave.startColor);
     }
@@ -122,8 +158,8 @@
     /// </summary>
     internal void Regen()
     {
-        // Restores HP to the stored full value, truncated to an integer. It does not touch
-        // capState or the mesh.
+        // Restores HP to the stored full value, truncated to an integer. The next Update sees the
+        // new HP and brings capState and the mesh back in line with it.
         unitParam.HP = (int)maxHP;
     }
 }
